The parameter store tests send only one small hand-built set through the stream. The default sets the program actually stores are never written and read back: the mobile user set and the collection templates. Neither is a set whose values were changed by the typed setters or by applying stored rows, nor an empty set. Nothing checks that two users or two template names get separate keys either. I want tests that show each of these comes back from the stream with every row, key and value intact. Saved settings depend on exactly this.

The first test class exercises the stream format with a two-row set built in the test. It writes with version 2 and version 1 and reads both back with ReadFromStream. Then it checks a handful of fields by name. The other three tests look at typed access, the mobile user defaults and the collection templates, but only in memory. None of them asks whether what they build or change survives a write and a read. That is the path every saved set takes, so this is a real gap.

Several cases are missing. Rows produced by ParametrelerDefault.MobilKullanici and by the two TahsilatAktarim template builders never reach the writer. Values changed in place by the _SetBoolean, _SetDouble and _SetInt setters are checked only as text in memory. The same goes for the value and EskiID that ParametreUygulama.Uygula copies in. An empty set is never written at all. The existing round-trip test covers only the two rows it makes.

I add the missing round trips inside the tests that already build each set, rather than in one new test that rebuilds everything. The mobile test already has a set with an applied row, and the typed test already has rows rewritten by setters. Reusing them means the round trip checks exactly the state those tests have just pinned down.

To keep this readable I give the class two private helpers. The first writes a set to a fresh MemoryStream with a given version, rewinds it and returns what ReadFromStream gives. That is the same three steps the first test performs inline. The second turns a row into one tuple of every field version 2 carries: program, user, main group, sub-group, ID, name, value through _GetString, EskiID and IDGuid. With that, whole sets compare as two sequences in list order. The first test already compares an int ParametreID and an int EskiID against int literals inside a tuple, so those members are int. I leave the first test's inline steps alone so its explicit rewind comment still stands.

The comparisons rely on the reader returning rows in the order they were written. That is probably how the writer and reader work, since the format is a sequential stream. The alternative is to look each row up by name, which the mobile set allows because its names are asserted unique. The template sets carry no such assertion, though. Ordered comparison also catches a reordering, which a per-name lookup would hide.

For the empty set I write a Parametreler with KullanimAlani "Bos" and no rows under version 2. I expect "Bos" back and an empty list. Version 2 is the one that carries the usage area, as the first test already shows. A set with no rows is the edge where a count-prefixed or terminator-based format could go wrong.

In the typed test, the setters leave "0", "0.75" and "-4". After a version 2 round trip I check _GetBoolean false, _GetString "0.75" and _GetInt -4. I read the ratio as text on purpose. The existing lines show that _GetDouble accepts a comma but do not show how it treats a dot. Asserting a parsed double there would pin something the file never states.

In the mobile test, Uygula has set CariPersonelKodu to "P01" with EskiID 12. The whole set sent through version 2 must compare equal row by row with the set before writing, and the applied row must read "P01" and 12. Under version 1 the first test states that the row keys are not carried. So for version 1 I compare only name, ID and value in list order, and "P01" must still be there. I leave EskiID out because the file says nothing about what version 1 returns for it.

The same test then builds the set for "veli". Its list of ID and name pairs must equal the one for "ali", and every row must carry program "akilli" and user "veli". Applying the same two stored rows to it must count 1 and set "P99". The "ali" target must still read "P01". This mirrors the existing assertion that only the same user's row matches, seen from the other user's side. It shows that the sets are keyed apart and do not share row objects.

In the template test, a second SQL template named "S2" must put "S2" in every sub-group and in SablonAdi. It must also list the same ID and name pairs as "S1". Then two templates of one kind differ only by sub-group, which is the key that keeps them apart. Both the SQL and the text/CSV template sets must then come back from version 2 equal to what was written. The dbc_no row of the text template must still read "0".

The file header describes what the first class covers. Once these cases exist it would understate them, so I extend that sentence to mention the round trips of default, empty and changed sets and the per-user and per-template keys. The second class and its rules stay untouched. Every existing assertion stays as it is; only new checks are added.

Edge cases I considered are as follows. A template query may contain long or multi-line text, and the ordered tuple comparison covers it without special handling. Default rows probably have a null IDGuid, and the tuple compares null with null fine. I do not assert anything about KullanimAlani for the default sets, because their value is not stated in these lines. Whatever it is, pinning it would go beyond what the file shows.

@@ -2,7 +2,9 @@
  * Pins down the parameter store and a set of pure business rules by running them on fixed inputs.
  * The first class writes and reads parameter sets through a stream in both format versions. It
  * also checks typed get/set access by name, the default sets for mobile users and collection
- * templates, and how stored rows are applied by key. The second class checks the rules one by one:
+ * templates, and how stored rows are applied by key. It then sends the default sets, an empty set
+ * and values changed in place through a stream to show that they come back unchanged, and that the
+ * sets keep their keys apart per user and per template name. The second class checks the rules one by one:
  * due-date resolution, license replies, old-to-new endpoint mapping, Turkish-aware search, decimal
  * separators, the duplicate-record decision, raster logo packing and recipe explosion. Every test
  * builds its own inputs and shares no state with the others.
@@ -23,6 +25,20 @@
 /// <summary>Parametre deposu: dosyaya yazma/okuma, adla okuma, varsayılan kümeler ve kayıtlı değerlerin uygulanması.</summary>
 public class ParametreDeposuTestleri
 {
+    // Writes the set to a fresh stream in the given format version and reads it back from the start.
+    private static Parametreler AkistanGecir(Parametreler p, int surum)
+    {
+        using var ms = new MemoryStream();
+        Parametreler.WriteToStream(p, ms, surum);
+        ms.Position = 0;
+        return Parametreler.ReadFromStream(ms);
+    }
+
+    // Every field that version 2 carries for a row, as one tuple, so whole sets compare in list order.
+    private static (string, string, string, string, int, string, string, int, Guid?) Anahtar(Parametre x)
+        => (x.ParametreProgram, x.ParametreUser, x.ParametreAnaGrubu, x.ParametreAltGrubu, x.ParametreID,
+            x.ParametreAdi, x._GetString, x.EskiID, x.IDGuid);
+
     [Fact]
     public void Parametreler_akisa_yazilip_okununca_satirlar_anahtarlar_ve_kullanim_alani_korunur()
     {
@@ -68,6 +84,11 @@
         Assert.Equal("", eski.KullanimAlani);
         Assert.Equal("{\"a\":1}", eski._GetParametre("RaporJson")._GetString);
         Assert.Null(eski._GetParametre("RaporJson").IDGuid);
+
+        // An empty set still round-trips: version 2 keeps its usage area and no rows appear.
+        Parametreler bos = AkistanGecir(new Parametreler { KullanimAlani = "Bos" }, 2);
+        Assert.Equal("Bos", bos.KullanimAlani);
+        Assert.Empty(bos.ParametreListesi);
     }
 
     [Fact]
@@ -105,6 +126,12 @@
         // In list order, false becomes "0", 0.75 becomes "0.75" with a dot even though "2,5" was
         // read with a comma, and -4 becomes "-4".
         Assert.Equal(new[] { "0", "0.75", "-4" }, p.ParametreListesi.Select(x => x.ParametreDegeri));
+
+        // The text written by the setters survives a version 2 round trip; the ratio is checked as
+        // text because only the comma form is pinned for the double reader above.
+        Parametreler okunan = AkistanGecir(p, 2);
+        Assert.Equal((false, "0.75", -4),
+            (okunan._GetParametre("Bayrak")._GetBoolean, okunan._GetParametre("Oran")._GetString, okunan._GetParametre("Sayi")._GetInt));
     }
 
     [Fact]
@@ -138,6 +165,26 @@
         // Applying copies the stored value into both the current and the DB value and takes the
         // stored EskiID of 12.
         Assert.Equal(("P01", "P01", 12), (hedef._GetString, hedef.ParametreDBDegeri, hedef.EskiID));
+
+        // The whole set, with the applied value and EskiID, comes back from a version 2 round trip
+        // row for row in list order.
+        Parametreler okunan = AkistanGecir(p, 2);
+        Assert.Equal(p.ParametreListesi.Select(Anahtar), okunan.ParametreListesi.Select(Anahtar));
+        Assert.Equal(("P01", 12), (okunan._GetParametre("CariPersonelKodu")._GetString, okunan._GetParametre("CariPersonelKodu").EskiID));
+
+        // Version 1 drops only the row keys; name, ID and value of every row still come back in order.
+        Parametreler okunanV1 = AkistanGecir(p, 1);
+        Assert.Equal(p.ParametreListesi.Select(x => (x.ParametreAdi, x.ParametreID, x._GetString)),
+            okunanV1.ParametreListesi.Select(x => (x.ParametreAdi, x.ParametreID, x._GetString)));
+
+        // A second user's set has the same rows under its own name; the same stored rows apply only
+        // that user's row, and the first user's set keeps its value.
+        Parametreler veli = ParametrelerDefault.MobilKullanici("veli");
+        Assert.Equal(p.ParametreListesi.Select(x => (x.ParametreID, x.ParametreAdi)), veli.ParametreListesi.Select(x => (x.ParametreID, x.ParametreAdi)));
+        Assert.All(veli.ParametreListesi, x => Assert.Equal(("akilli", "veli"), (x.ParametreProgram, x.ParametreUser)));
+        Assert.Equal(1, ParametreUygulama.Uygula(veli, new[] { kayitli, baskaKullanici }));
+        Assert.Equal("P99", veli._GetParametre("CariPersonelKodu")._GetString);
+        Assert.Equal("P01", hedef._GetString);
     }
 
     [Fact]
@@ -157,6 +204,19 @@
         Assert.Contains(txt.ParametreListesi, x => x.ParametreAdi == "KriterListesi");
         // The dbc_no row of the text/CSV template starts as "0".
         Assert.Equal("0", txt._GetParametre("dbc_no").ParametreDegeri);
+
+        // Another template name changes only the sub-group and SablonAdi; row names and IDs stay the
+        // same, so two templates of one kind are kept apart by the sub-group alone.
+        Parametreler sql2 = ParametrelerDefault.TahsilatAktarimSqlSablon("S2");
+        Assert.All(sql2.ParametreListesi, x => Assert.Equal("S2", x.ParametreAltGrubu));
+        Assert.Equal(sql.ParametreListesi.Select(x => (x.ParametreID, x.ParametreAdi)), sql2.ParametreListesi.Select(x => (x.ParametreID, x.ParametreAdi)));
+        Assert.Equal("S2", sql2._GetParametre("SablonAdi")._GetString);
+
+        // Both template kinds come back from a version 2 round trip with their keys and values in list order.
+        Assert.Equal(sql.ParametreListesi.Select(Anahtar), AkistanGecir(sql, 2).ParametreListesi.Select(Anahtar));
+        Parametreler txtOkunan = AkistanGecir(txt, 2);
+        Assert.Equal(txt.ParametreListesi.Select(Anahtar), txtOkunan.ParametreListesi.Select(Anahtar));
+        Assert.Equal("0", txtOkunan._GetParametre("dbc_no").ParametreDegeri);
     }
 }
 
